Action items with long titles draw badly. When the title wraps to more height than the icon button needs, the button stretches with the row and stops being a circle. It can also lose width to the text. The start of the wrapped text sits close enough to the left edge to be cut by the rounded outline.

The button should stay a 50×50 circle, vertically centred, however long the title is. Wrapped text should start a little further in, so it is readable on every line. Items with short titles should keep their present height, button size and outline.

The item is a clipped frame around a horizontal stack, with a label that fills the free width and an image button at the end. The geometry works for one case: a button 50 high plus padding of 5 above and below makes a row 60 high, and a frame radius of 30 turns that into a clean pill. Nothing keeps the title inside that height, though. The label wraps by default, so a long title or a large text size makes it taller than 50 and the row grows with it.

The button is the first thing to go wrong. It sets HeightRequest to 50 but leaves VerticalOptions alone, and the default is Fill. In a horizontal StackLayout, Fill on the cross axis means the child takes the full height of the row; HeightRequest only contributes to the measurement. The corner radius stays at 25, so a taller button is a capsule, which contradicts the comment that calls it a circle.

Width has a similar gap. When the natural widths of the label and button exceed the space on offer, the stack compresses its children towards their reported minimums. The button declares WidthRequest but no MinimumWidthRequest, so whether 50 is a floor depends on what the platform renderer reports as its minimum. Where that is smaller, part of the squeeze lands on the button instead of the text. I want all of it on the label, which can answer by wrapping.

The third problem is the clipping. The frame clips its content to the rounded outline, and the label starts at the row padding, 5 in from the left. Once the text is 50 high or more, the top left corner of its box is at (5, 5). The corner arc has its centre at (30, 30) and radius 30, and (5, 5) is about 35.4 from that centre, so it lies outside the visible area. A full first or last line can therefore lose part of its first letter. With a left margin of 10 the box corner moves to (15, 5), about 29.2 from the centre, just inside the arc.

Take a title that wraps to 66 high. Today the row is 76 high and the button is laid out 50 wide at best and 66 high, with its image area stretched to 20×36. With the button centred and given a minimum width, the row is still 76 high, but the button is 50×50 with 8 free above and below it inside the padding, and the image area is 20×20. For a title 20 high, both versions give a 60 high row, a 50×50 button and a radius of 30. Because the text is right-aligned, the left margin does not move a short title in a row with width to spare.

I considered capping the title at one or two lines with truncation. That would hide part of an action's name, and a cap on lines does not guarantee a height anyway when the text size is large. A Grid with a fixed column would also protect the button's width, but it would put another layout between the tappable row and its contents, and I would then have to check that taps still reach the row. Setting VerticalOptions and MinimumWidthRequest on the button solves it without changing the tree.

The numbers 50, 5, 25 and 30 depend on one another, yet they are written separately in three controls. Since the fix relies on those relations, I prefer to state them once as local constants and derive both radii: 50 / 2 gives 25 for the button, and adding the padding of 5 gives 30 for the frame. The integer constants convert implicitly to the float radius of the frame, the int radius of the button and the double thickness values. The comments need to describe the derived geometry too, because the old one gives a bare radius.

The bindings for Command, CommandParameter and Icone stay as they are, so a tap does what it does now. FichePieceDeRechangeViewModel creates the page with a parameterless constructor, and nothing here touches that. One side effect is that the natural width of an item grows by 10, which would only show if the list sizes items to their content. Whether the list lets rows grow in height is still to be checked; if it fixes the height, long text is limited there regardless.

A layout test should pin down a short title and one that wraps past 50 high. In both, the button's bounds should be 50×50 and vertically centred. In the short case the row should measure 60 high, and in the long case the label should start 15 from the left edge of the frame. A visual check on both platforms is worthwhile as well, since the clipping itself is done by the native renderers.

@@ -18,17 +18,29 @@
     {
         private DataTemplate CreateActionItemTemplate()
         {
+            // Side of the square icon button; half of it as corner radius makes a circle.
+            const int iconSize = 50;
+            // Space between the row's edge and its content, the same on all four sides.
+            const int rowPadding = 5;
+            // Half the height of a row that is only as tall as its button, so that such a row is
+            // a pill whose round end is concentric with the button.
+            const int outlineRadius = iconSize / 2 + rowPadding;
+            // Extra space left of the title. At rowPadding alone, the corners of a wrapped title
+            // lie outside the rounded outline and are clipped; 10 more brings them inside.
+            const int titleInset = 10;
+
             // The factory runs once for each item the list creates, so every item gets its own
             // controls; bindings resolve against the item's Title, Icone, Command and
             // CommandParameter.
             return new DataTemplate(() =>
             {
-                // IsClippedToBounds with CornerRadius 30 clips the row, including its tapped
-                // background, to the rounded outline.
+                // IsClippedToBounds with CornerRadius clips the row, including its tapped
+                // background, to the rounded outline. A wrapped title makes the row taller, and
+                // the outline is then a rounded rectangle with the same corners.
                 var frame = new Frame
                 {
                     HasShadow = false,
-                    CornerRadius = 30f,
+                    CornerRadius = outlineRadius,
                     IsClippedToBounds = true,
                     BackgroundColor = Color.Transparent,
                     Padding = new Thickness(0)
@@ -39,7 +51,7 @@
                     Orientation = StackOrientation.Horizontal,
                     BackgroundColor = Color.Transparent,
                     TappedBackgroundColor = (Color)FindTemplateResource("GrisClair4"),
-                    Padding = new Thickness(5)
+                    Padding = new Thickness(rowPadding)
                 };
                 row.SetBinding(CustomTappedStackLayout.CommandProperty, new Binding("Command"));
                 row.SetBinding(CustomTappedStackLayout.CommandParameterProperty, new Binding("CommandParameter"));
@@ -48,6 +60,8 @@
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
+                    // Keeps the first and last lines of a wrapped title clear of the corners.
+                    Margin = new Thickness(titleInset, 0, 0, 0),
                     TextColor = Color.Black,
                     FontSize = (double)FindTemplateResource("MediumTextSize"),
                     HorizontalTextAlignment = TextAlignment.End,
@@ -58,15 +72,20 @@
                 title.SetBinding(Label.TextProperty, new Binding("Title", converter: (IValueConverter)FindTemplateResource("UpperFirstCharConverter")));
                 row.Children.Add(title);
 
-                // A 50×50 size with CornerRadius 25 makes the button a circle, and Padding 15
-                // leaves a 20×20 area for the image.
+                // A square size with half of it as CornerRadius makes the button a circle, and
+                // Padding 15 leaves a 20×20 area for the image.
+                // The button has to keep that size next to a long title: VerticalOptions Center
+                // stops the row from stretching it to its own height, and MinimumWidthRequest
+                // stops the row from narrowing it, so that only the title gives way.
                 var icon = new CustomImageButton
                 {
-                    HeightRequest = 50,
-                    WidthRequest = 50,
+                    HeightRequest = iconSize,
+                    WidthRequest = iconSize,
+                    MinimumWidthRequest = iconSize,
                     BackgroundColor = (Color)FindTemplateResource("BlueElectriqueEvrenix"),
                     HorizontalOptions = LayoutOptions.End,
-                    CornerRadius = 25,
+                    VerticalOptions = LayoutOptions.Center,
+                    CornerRadius = iconSize / 2,
                     Padding = new Thickness(15)
                 };
                 icon.SetBinding(ImageButton.SourceProperty, new Binding("Icone"));
